Every hint on the ready-screen tutorial uses the same three-flash blink: a sound and a show, 0.2 s on and 0.2 s off twice, then 0.5 s on and hidden. That pattern is written out by hand seven times across the three sequences. It is easy to get one copy wrong, and changing the blink, its sound or its timing means editing seven places. Please rewrite the sequences so the blink is defined once. On-screen timing, the order of panels and the point at which the tutorial counts as finished must all stay exactly as they are now.

Three coroutines drive this tutorial: StartTutorial, OnTutorial_4_Start and OnTutorial_8_Start. Each one flashes some hint objects. The flash is identical every time. The code plays sound effect 0 and activates the hint, waits 0.2 s, deactivates it and waits 0.2 s. It does that once more. The third time it plays the sound, activates the hint, waits 0.5 s and deactivates it. What follows the last deactivation differs from step to step. It is a 1.5 s wait in the panel 2, 3, 8 and 9 steps, 1.2 s after m_tuto4_THIS, 2.1 s after m_tuto6, and nothing after m_tuto7.

The copies are m_tuto8, m_tuto9, m_tuto4_THIS, m_tuto6, m_tuto7, m_tuto2 and m_tuto3. Each one takes about seventeen lines of SetActive and WaitForSeconds calls, so most of the class is this one pattern repeated. Nothing checks that the copies match. A single 0.2f typed as 0.5f, or a missing PlaySoundEffect, would only show up when someone watched that step closely. The only description of the pattern is a comment in the panel 8/9 sequence.

I plan to pull the three flashes into one private coroutine, BlinkHint(GameObject hint). It runs a loop of three passes. Each pass plays sound effect 0 and activates the hint. On the first two passes it waits 0.2 s, deactivates the hint and waits another 0.2 s. On the last pass it waits 0.5 s and deactivates the hint. The helper ends as soon as the hint is hidden. The pause after the last flash stays in the calling sequence, because that pause is the one part that differs between steps.

Each caller replaces its seventeen lines with a single yield return StartCoroutine(BlinkHint(...)) and keeps its own trailing wait. In OnTutorial_4_Start the m_tuto6 and m_tuto7 blinks sit only a wait and a blank line apart. After the change they read as two helper calls separated by the unchanged 2.1 s wait.

The code suggests another option: a larger helper that also shows the panel, waits 1.5 s, blinks, waits 1.5 s and hides the panel. I am not doing that. It fits the panel 2, 8 and 9 steps, but StartTutorial leaves m_tuto3_panel up at the end. That panel is the button that calls On4, and only OnTutorial_4_Start hides it. OnTutorial_4_Start has no panel step at all. It keeps m_tuto4 shown around the m_tuto4_THIS blink, and its gaps are 1.1, 1.2 and 2.1 s. A panel helper would need flags for whether to hide the panel and for each of those gaps, and it would hide more than it saves. Only the flash is truly shared, so only the flash goes into the helper.

I start the helper with this component's own StartCoroutine rather than yielding the bare iterator. The reason is interruption. All three public entry points call StopAllCoroutines before starting a new sequence. StopAllCoroutines stops every coroutine started on this MonoBehaviour, and that includes a nested BlinkHint started through StartCoroutine. So when On4 or On8 cuts a sequence short in the middle of a flash, the child blink stops together with its parent. It cannot keep toggling a hint on its own.

The case that comment in On8 describes still holds. An On4 sequence stopped between a SetActive(true) and the matching SetActive(false) can leave m_tuto4_THIS, m_tuto6 or m_tuto7 visible. On8 still hides m_tuto4, m_tuto4_THIS, m_tuto6 and m_tuto7 before it stops coroutines and starts OnTutorial_8_Start. That comment stays accurate and needs no change.

Timing is the thing to check closely, because the task requires it to stay the same. Take On8 today. m_tuto8_panel appears at 0 s. The flashes start at 1.5, 1.9 and 2.3 s, and m_tuto8 goes off at 2.8 s. The panel switches to m_tuto9_panel at 4.3 s. m_tuto9 flashes at 5.8, 6.2 and 6.6 s and goes off at 7.1 s. The panel closes and the key is written at 8.6 s, which matches the "about 8.6 s" in the doc comment. With the helper, every WaitForSeconds runs in the same order with the same values, so the same moments come out. The only difference is the handoff from BlinkHint back to its parent. Unity probably resumes the waiting parent in the same frame the child finishes. At worst it would be one frame later, which is far below anything a player could notice in a sequence measured in tenths of a second.

The second example is OnTutorial_4_Start. m_tuto4 shows at 0 s and m_tuto4_THIS flashes at 1.1, 1.5 and 1.9 s, going off at 2.4 s. m_tuto4 hides at 3.6 s. m_tuto6 flashes at 5.7, 6.1 and 6.5 s and goes off at 7.0 s. m_tuto7 flashes at 9.1, 9.5 and 9.9 s and goes off at 10.4 s, which ends the sequence. The new version produces this same table. The doc comment's "after a 2.1 s gap it blinks m_tuto6, and after another 2.1 s it blinks m_tuto7" stays true.

Some things stay exactly as they are. The three public methods On4, On8 and OnTutorialStart keep their names and signatures. The scene setup binds On4 and On8 to buttons, and the prepare-start code calls OnTutorialStart directly, so none of the three may change. Every serialized GameObject field keeps its name. The "WvsM_ReadyTuto" key is still written only at the end of OnTutorial_8_Start, after m_tuto9_panel is hidden. The final yield return null in StartTutorial stays.

I am not touching the order of panel changes around the blinks. Panel 8 still hides and panel 9 still shows in the same frame. m_tuto3_panel is still left visible when StartTutorial ends.

The comment "Sound effect 0 plays at the start of each flash." now belongs inside the helper, since that is where the sound is played. The helper gets its own summary. It states the pattern: 0.2 s on and 0.2 s off twice, then 0.5 s on. It also says that the hint is left hidden and that the caller owns the pause after the last flash. The existing summaries on the three sequences describe timings that do not change, so they stay as written.

A play-mode test should pin down the behaviour that matters. It should sample each hint's activeSelf at the moments listed above for the On8 and On4 sequences. It should count the sound calls, three per blinked hint. It should also check that calling On8 in the middle of the m_tuto6 blink leaves m_tuto6 hidden afterwards and never turns it back on. That last check would catch a helper started some other way and left running after StopAllCoroutines. Finally, the test should confirm that the key exists only after the whole On8 sequence has run, and not after StartTutorial or On4.

@@ -67,6 +67,30 @@
         }
     }
     /// <summary>
+    /// Flashes a hint three times: 0.2 s on and 0.2 s off twice, then 0.5 s on. Sound effect 0
+    /// plays at the start of each flash. The hint is left hidden; any pause after the last flash
+    /// belongs to the caller. Started through StartCoroutine so StopAllCoroutines stops it too.
+    /// </summary>
+    IEnumerator BlinkHint(GameObject hint)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            csSingleton<SndManager>.instance.PlaySoundEffect(0);
+            hint.SetActive(true);
+            if (i < 2)
+            {
+                yield return new WaitForSeconds(0.2f);
+                hint.SetActive(false);
+                yield return new WaitForSeconds(0.2f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+                hint.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
     /// Panel 8 and then panel 9 each get a 1.5 s lead-in, three blinks (0.2 s on and 0.2 s off
     /// twice, then 0.5 s on) and a 1.5 s pause, about 8.6 s in total.
     /// </summary>
@@ -75,45 +99,14 @@
         m_tuto8_panel.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
-        // Sound effect 0 plays at the start of each flash.
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto8.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto8.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto8.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto8.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto8.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto8.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto8));
         yield return new WaitForSeconds(1.5f);
 
         m_tuto8_panel.SetActive(false);
         m_tuto9_panel.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto9.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto9.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto9.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto9.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto9.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto9.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto9));
         yield return new WaitForSeconds(1.5f);
 
         m_tuto9_panel.SetActive(false);
@@ -133,61 +126,16 @@
         m_tuto4.SetActive(true);
         yield return new WaitForSeconds(1.1f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto4_THIS.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto4_THIS.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto4_THIS.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto4_THIS.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto4_THIS.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto4_THIS.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto4_THIS));
         yield return new WaitForSeconds(1.2f);
 
         m_tuto4.SetActive(false);
         yield return new WaitForSeconds(2.1f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto6.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto6.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto6.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto6.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto6.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto6.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto6));
         yield return new WaitForSeconds(2.1f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto7.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto7.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto7.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto7.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto7.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto7.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto7));
     }
     /// <summary>
     /// Uses the same blink pattern as the panel 8/9 sequence, first for m_tuto2 and then for
@@ -198,44 +146,14 @@
         m_tuto2_panel.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto2.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto2.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto2.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto2.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto2.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto2.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto2));
         yield return new WaitForSeconds(1.5f);
 
         m_tuto2_panel.SetActive(false);
         m_tuto3_panel.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto3.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto3.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto3.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        m_tuto3.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        csSingleton<SndManager>.instance.PlaySoundEffect(0);
-        m_tuto3.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        m_tuto3.SetActive(false);
+        yield return StartCoroutine(BlinkHint(m_tuto3));
         yield return new WaitForSeconds(1.5f);
         yield return null;
     }
